The runner already sends each pending job operation's progress and message, and the job action service keeps the message while the operation is pending. But the only question callers can ask is whether an id is pending at all. The progress value is dropped. The stored message can never be read back. There is no way to list which operations are still in flight.

The UI needs to show, for a running job, how far its operation has got and what the runner last said. Callers should be able to read back the latest reported progress and message for a pending id, and to get the set of pending ids. The existing pending/not-pending behaviour must stay exactly as it is.

Today `JobActionService` holds a `Dictionary<Guid, string>` behind a lock. `onOperationUpdateFromRunner` writes the message under the id while `progress < 1` and removes the id otherwise, so a NaN progress also removes it. `hasPendingOperations` is the only reader and it only checks `ContainsKey`. As a result the message is stored and then never read, and the progress that decided whether to store it is thrown away. The dictionary already holds most of what a status display needs, but the class gives no way to reach it.

The need follows from the class's own job. It tracks operations the runner reports on until they finish. The message handler passes `obj.id`, `obj.progress` and `obj.message` straight through from `XDataJobState`, so all three values arrive. The runner code asks whether a local job has pending operations before deciding what to do with it. Anything that wants to show "slicing, 40%" next to that job has to listen to the raw messages itself, because the service keeps only half of the answer and hides even that.

I want the dictionary to store the progress together with the message. To do that I introduce a small immutable `PendingOperation` holder with readonly `Progress` and `Message`, built in one place: the `progress < 1` branch. Because it is immutable, I can hand an instance out of the lock without copying it. The runner thread replaces the dictionary value instead of mutating it, so a caller holding an older instance keeps a consistent pair.

I considered two alternatives. One is a second `Dictionary<Guid, double>` beside the existing one. That means two maps kept in step under one lock, with a chance of drifting if either branch is edited later. The other is a value tuple. A named class is clearer for callers, and it lets the read method follow the file's existing `...OrNull` convention, as in `mostRecentActiveJobOrNull`. So the read method is `pendingOperationOrNull(Guid id)`: it returns the holder or null, under the same lock as the existing reader. It uses `TryGetValue` so the look-up happens once.

I also add `pendingOperationIDs()`. It returns `s_pending.Keys.ToArray()` taken inside the lock. It has to be an array snapshot rather than the live key collection. The dictionary is written from the runner's side while other code reads it, and enumerating the live keys outside the lock could throw or see a half-updated state. `System.Linq` is already imported for `HistoryJobs`, so `ToArray` needs nothing new. Dictionary key order is not something I want callers to rely on, so the comment states that the order is unspecified.

Nothing about when an id counts as pending changes. The condition stays `if(progress < 1)`, the else branch still calls `Remove`, and removing an unknown id still does nothing. Therefore `hasPendingOperations` gives the same answers for every sequence of updates. The existing test that sends a 0.5 progress and later expects `hasPendingOperations(b)` to be false keeps passing, as long as the later message probably reports completion as it does today. The comment inside the method says the update "stores or replaces the message". I correct it to say progress and message, and the file header and class summary gain a sentence about reading the state back.

As an example, take an id `b`. After an update with progress 0.4 and message "slicing", the present code holds `"slicing"` under `b`, and the 0.4 is lost. Callers can learn only that `b` is pending. Under the new lines, `pendingOperationOrNull(b)` returns `Progress` 0.4 and `Message` "slicing", and `pendingOperationIDs()` contains `b`. A second update with progress 0.7 and message "uploading" replaces both values. An update with progress 1 and message "done" removes `b`. After that, `pendingOperationOrNull(b)` is null, `pendingOperationIDs()` no longer contains it, and "done" is never stored, which is exactly what happens to it today.

There are some edge cases. A NaN progress still removes the id, so a NaN is never stored as `Progress`, and readers only ever see values below 1. A negative progress is below 1, so it is stored as it arrives. I don't clamp it, because the service has never interpreted the value beyond the threshold. A null message is stored as null in `Message`, just as the string dictionary stored it. An id that was never reported gives null from `pendingOperationOrNull`, the same "not pending" answer `hasPendingOperations` gives.

Tests should pin down several things. The latest progress and message are returned for a pending id. A later update replaces both. A progress of 1 or NaN makes the read return null and drops the id from the snapshot. A snapshot taken before an update does not change afterwards. Because the service is static and shared across tests, these tests should use fresh Guids so that state left by other tests cannot leak in.

@@ -3,7 +3,8 @@
  * server message class that carries a static UInt16 ID can be created from a WM_COPYDATA id by
  * MiscUtils.tryGetXDataInstance. HistoryJobs keeps job entries in insertion order.
  * JobActionService treats each job's operation as pending until its progress reaches 1, and guards
- * its dictionary with a lock.
+ * its dictionary with a lock. While an operation is pending, the last progress and message the
+ * runner reported for it can be read back, and the set of pending ids can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,27 @@
 		public void Remove(object sender, Guid id) { m_jobs.RemoveAll(j => j.Key == id); }
 	}
 
-	/// <summary>Operations the runner reports on; one is pending until its progress reaches 1.</summary>
+	/// <summary>The last state the runner reported for an operation that is still pending.</summary>
+	class PendingOperation
+	{
+		/// <summary>Always below 1; a progress of 1 or more ends the operation instead.</summary>
+		public readonly double Progress;
+		public readonly string Message;
+
+		public PendingOperation(double progress, string message)
+		{
+			Progress = progress;
+			Message = message;
+		}
+	}
+
+	/// <summary>
+	/// Operations the runner reports on; one is pending until its progress reaches 1, and its last
+	/// reported progress and message are kept until then.
+	/// </summary>
 	static class JobActionService
 	{
-		static readonly Dictionary<Guid, string> s_pending = new Dictionary<Guid, string>();
+		static readonly Dictionary<Guid, PendingOperation> s_pending = new Dictionary<Guid, PendingOperation>();
 
 		public static bool hasPendingOperations(Guid id)
 		{
@@ -111,14 +129,34 @@
 		{
 			lock(s_pending)
 			{
-				// A progress of 0.4 stores or replaces the message and keeps the id pending. A
-				// progress of 1 or more removes the id, and removing an unknown id does nothing.
-				// NaN compares false here, so it also removes.
+				// A progress of 0.4 stores or replaces the progress and message and keeps the id
+				// pending. A progress of 1 or more removes the id, and removing an unknown id does
+				// nothing. NaN compares false here, so it also removes.
 				if(progress < 1)
-					s_pending[id] = message;
+					s_pending[id] = new PendingOperation(progress, message);
 				else
 					s_pending.Remove(id);
 			}
 		}
+
+		/// <summary>
+		/// Returns the last progress and message reported for id, or null when id is not pending.
+		/// </summary>
+		public static PendingOperation pendingOperationOrNull(Guid id)
+		{
+			PendingOperation op;
+			lock(s_pending)
+				return s_pending.TryGetValue(id, out op) ? op : null;
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the ids that are pending now, in no particular order; later
+		/// updates do not change the returned array.
+		/// </summary>
+		public static Guid[] pendingOperationIDs()
+		{
+			lock(s_pending)
+				return s_pending.Keys.ToArray();
+		}
 	}
 }
